Our registrar integration builds in choices that belong to the deployment. Availability queries always go to the same endpoint as signed requests, a registration without two customer name servers always gets one built-in pair, and the management login page is a literal. A reseller with its own name servers or a separate query address has to change code.

Let a deployment override the query endpoint, the default name server pair and the management page through optional app settings beside `Registrar.west`. Customer name servers must still win, and an installation that sets nothing new must behave exactly as today.

Only one deployment value in this class comes from configuration today: `APIUrl`, read from the `Registrar.west` app setting. The other three are decided in code. `check` sets `url = APIUrl`, `Register` falls through to a literal name server pair when the customer has not supplied two, and `GoToManage` puts a literal login page into the dictionary under `webUrl`. None of the three can differ between installations without a rebuild.

The name servers matter most, because they affect where a newly registered domain resolves. A reseller that runs its own DNS wants a customer who leaves those fields empty to land on the reseller's servers. The login page is a similar case, since a reseller may have its own entry point. The query endpoint is a little different: `APIUrl` serves both the availability query and the signed requests, so today one cannot be moved without moving the other.

I want optional settings under the same prefix as the existing key: `Registrar.west.CheckUrl`, `Registrar.west.Dns1`, `Registrar.west.Dns2` and `Registrar.west.ManageUrl`. The alternative is to make them mandatory and delete the literals, but then every installation would need a configuration change before its next registration. With optional keys the literals remain as the last fallback, and an installation that sets nothing sees no difference.

One small static method, `GetOptionalSetting`, does the reading. It returns an empty string for a missing key and trims whatever is there, so a key that holds only spaces counts as unset. Without the trimming, a blank value would pass `String.IsNullOrEmpty` and end up as an endpoint or a name server. The method has to be static because the field initializers call it, and C# does not allow an instance method there. I leave the way `APIUrl` is read alone, because that key is required and already works.

For the name servers the order is customer pair, then configured pair, then built-in pair. The present condition requires both `mdu.dns1` and `mdu.dns2`, and I apply the same rule to the configured values with an `else if` between the two existing branches. Filling a missing half from the next level would be possible, but it would delegate a domain to two unrelated DNS providers, which probably do not hold the same zone. A deployment that sets only `Dns1` therefore gets the built-in pair, and the comment in `Register` says that each pair is used only when complete.

Take a registration where `mdu.dns1` is "a1" and `mdu.dns2` is empty, on an installation with `Dns1` set to "ns1" and `Dns2` set to "ns2". Under the present lines the condition fails and the literal pair is sent. Under the new lines the customer condition still fails, the configured pair is complete, and `DNSPrimary` is "ns1" with `DNSSecondary` "ns2". If the customer had also entered "a2" as the second server, both the present and the new lines would send "a1" and "a2".

In `check`, `url` becomes `CheckUrl` when that is set and `APIUrl` otherwise. With `CheckUrl` unset the value is exactly what the method uses now. The override changes only the address. I do not touch how the query is built or how the answer is read, so a separate endpoint has to accept the same domain list and answer in the same line format. I put that requirement in the comment on the field, where someone who configures it will look. The comment on `APIUrl` currently says that `check` posts to that single URL too, so it has to be corrected as well.

In `GoToManage` the dictionary keeps its two keys, `webName` and `webUrl`, and only the value of `webUrl` can vary. Whatever reads that dictionary needs no change. The comment there speaks of a fixed page, which stops being true, so I reword it. I leave `webName` fixed because it identifies the registrar and is not a deployment choice.

The domain helper creates this class with `new west()`, and that still compiles because I add private fields and no constructor. The settings are read when an instance is created, the same moment at which `APIUrl` is read, so both follow the same lifetime. I see no reason to cache them separately.

A test should first pin down the defaults: with none of the new keys, the query goes to `APIUrl`, the built-in name servers are sent and `webUrl` is the built-in page. Next come the three levels for name servers, including a half-configured pair, which must give the built-in one. A case with a key that holds only spaces protects the trimming. Finally, with `CheckUrl` set, the availability query should go there while a registration still posts to `APIUrl`.

@@ -5,6 +5,8 @@
  * credentials. They then add a function name and domain fields, POST Par to APIUrl and read the
  * status from the strResult tag, where "200" means success. Renew calls GetProductKey first, so
  * the stored expiry and password are refreshed before the renewal request is built.
+ * Optional app settings can replace the check endpoint, the default name server pair and the
+ * management login page; without them the built-in values apply.
  */
 using System;
 using System.Data;
@@ -27,16 +29,44 @@
     {
 
         /// <summary>
-        /// Endpoint read from the Registrar.west app setting; all requests in this class, including
-        /// check, post to this single URL.
+        /// Endpoint read from the Registrar.west app setting; all requests in this class post to
+        /// this URL, except that check uses CheckUrl when that is set.
         /// </summary>
         string APIUrl = System.Configuration.ConfigurationManager.AppSettings["Registrar.west"];
+        /// <summary>
+        /// Optional endpoint for check only, read from Registrar.west.CheckUrl; it must accept the
+        /// same domain list and answer in the same pipe-separated lines as APIUrl.
+        /// </summary>
+        string CheckUrl = GetOptionalSetting("CheckUrl");
+        /// <summary>
+        /// Optional default name servers, read from Registrar.west.Dns1 and Registrar.west.Dns2;
+        /// Register uses them only as a complete pair, and only when the customer gave no pair.
+        /// </summary>
+        string DefaultDns1 = GetOptionalSetting("Dns1");
+        string DefaultDns2 = GetOptionalSetting("Dns2");
+        /// <summary>
+        /// Optional management login page returned by GoToManage, read from
+        /// Registrar.west.ManageUrl.
+        /// </summary>
+        string ManageUrl = GetOptionalSetting("ManageUrl");
         /// <summary>
         /// Shared request parameters, cleared and rebuilt by GetPublicPar; any method that sends
         /// Par must call GetPublicPar before adding its own keys, or stale keys from the previous
         /// call are sent.
         /// </summary>
         NameValueCollection Par = new NameValueCollection();
+
+        /// <summary>
+        /// 获取可选配置，未配置时返回空字符串
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        static string GetOptionalSetting(string name)
+        {
+            // Trimmed so that a key holding only spaces counts as not set.
+            string value = System.Configuration.ConfigurationManager.AppSettings["Registrar.west." + name];
+            return value == null ? "" : value.Trim();
+        }
 
         /// <summary>
         /// 获取api域名产品DomainProductId
@@ -96,7 +126,8 @@
 
             NameValueCollection ret = new NameValueCollection();
 
-            string url = APIUrl;//查域名可用性
+            // Without a separate check endpoint the query goes to the shared one.
+            string url = String.IsNullOrEmpty(CheckUrl) ? APIUrl : CheckUrl;//查域名可用性
 
             //域名查询
             string ds = "";
@@ -145,12 +176,18 @@
             string pw = String.IsNullOrEmpty(mdu.PassWord) ? Helper.RandNum(6) : Helper.DecryptDES(mdu.PassWord);
             Par.Add("domainPass", pw);//域名密码
             Par.Add("registrationPeriod", mdu.BuyTime.ToString());//年限
-            // Both custom name servers must be present; if either is empty, the platform's default
-            // pair is used.
+            // The customer's pair comes first, then the pair from the app settings, then the
+            // built-in pair. A pair is used only when both of its servers are present, so servers
+            // from different sources are never mixed.
             if (!String.IsNullOrEmpty(mdu.dns1) && !String.IsNullOrEmpty(mdu.dns2))//使用用户dns，没有就用平台的
             {
                 Par.Add("DNSPrimary", mdu.dns1);
                 Par.Add("DNSSecondary", mdu.dns2);
+            }
+            else if (!String.IsNullOrEmpty(DefaultDns1) && !String.IsNullOrEmpty(DefaultDns2))//平台自定义dns
+            {
+                Par.Add("DNSPrimary", DefaultDns1);
+                Par.Add("DNSSecondary", DefaultDns2);
             }
             else
             {
@@ -352,10 +389,11 @@
         {
             ReturnModel rm = new ReturnModel();
             Dictionary<String, String> d = new Dictionary<String, String>();
-            // Makes no API call and always succeeds, returning a fixed name and management login
-            // page for the caller to redirect to.
+            // Makes no API call and always succeeds, returning a fixed name and the management
+            // login page for the caller to redirect to; ManageUrl replaces the built-in page when
+            // it is set.
             d.Add("webName", "west");
-            d.Add("webUrl", "http://dc.west263.com/ex/dcUser/lgn.htm");
+            d.Add("webUrl", String.IsNullOrEmpty(ManageUrl) ? "http://dc.west263.com/ex/dcUser/lgn.htm" : ManageUrl);
             rm.ReturnState = true;
             rm.BackInfo = d;//返回域名解析信息
             return rm;
